The gradient animations only work when the caller's brush happens to be in a convenient state. A frozen LinearGradientBrush makes them throw, in the per-frame case on a rendered frame, far from the call that caused it. A brush with absolute mapping is squeezed into about one unit and looks like a flat colour.

A border whose brush is frozen should still animate, without touching the shared brush. It should keep its own brush when animations are turned off. A frozen brush passed in directly should stay static, without an exception. Absolute brushes should switch to relative mapping and animate across the whole painted area.

The helpers here change the brush they are given. The per-frame path assigns StartPoint from inside a CompositionTarget.Rendering handler, and the rotation path assigns RelativeTransform straight away. Both assume that the brush accepts changes, and the per-frame path also assumes that its coordinates are fractions of the painted area. Neither assumption is checked, and WPF makes it easy to break both of them.

The first assumption fails for a frozen brush. WPF freezes brushes in several ordinary situations, for example when they are defined in a control template or in application-level resources. Assigning a dependency property on a frozen Freezable throws InvalidOperationException. In the rotation method this at least surfaces in the caller. In the per-frame method the call itself succeeds, because it only subscribes a handler, and the exception appears on a later frame from the rendering event, where no caller can catch it.

The handler also has only one reason to unsubscribe today, which is that the weak reference no longer has a target. A frozen brush that is still in use never meets that condition, so the handler stays subscribed even if the application swallows the exception, and it fails again on the next frame.

The second assumption fails quietly. The handler uses 0.5 for both centre coordinates and for the radius, so StartPoint and EndPoint always stay between 0 and 1. With MappingMode set to Absolute, these values are device-independent units. At angle 0 the start point is (1.0, 0.5), which is the right edge in relative mapping. In absolute mapping it lies one unit from the left, so on a border 200 units wide nearly everything falls outside the gradient and takes the colour of an end stop.

For the border entry point I can do better than refuse. StartGradientAnimation has the Border, so it can clone a frozen brush, put the clone on the border and animate that. Clone on a frozen brush returns a modifiable one, and whatever else shares the frozen brush keeps its appearance. I assign the clone with SetCurrentValue rather than through the BorderBrush setter, because a plain local value would displace a binding or a resource reference, and a later theme change would then no longer reach the border.

The copy should only happen when the animation is going to run. If DisableAnimations or ReduceBackground is on, replacing the border's brush would cost an allocation and change the visual tree for nothing. The border method therefore needs the same condition that the per-frame method already tests. I move that condition into one private property, PerFrameAnimationDisabled, so that the two places cannot drift apart. It keeps the same two settings in the same order.

StartGradientAnimationForBrush and StartGradientAnimationWithRotation receive only a brush and return nothing. If they cloned a frozen brush, the clone would be painted nowhere and the caller would not know about it. Returning the clone would change the signatures and would still rely on every caller to use the result. I therefore return early and leave the gradient static, which is a reasonable result for decoration. The comments on both methods say so, and the per-frame one tells the caller to pass an unfrozen copy if movement is wanted.

A brush can also be frozen after the animation has started, since Freeze is available to any code that holds it. The check at the start does not cover that, so the handler needs its own. I add IsFrozen to the condition that already handles a collected brush, because the right response is the same: unsubscribe and return. A frozen Freezable can never be unfrozen, so there is no later frame on which the handler would be useful again.

For absolute mapping I set MappingMode to RelativeToBoundingBox once, before subscribing. The alternative is to scale the points to the painted size, but a brush does not know which element paints it, and one brush may paint several elements of different sizes. Switching the mode loses nothing that the animation would have kept, because the caller's original points are overwritten on the first frame anyway. The assignment comes after the frozen check, since it would throw on a frozen brush itself, and after the settings check, so a brush that will not animate keeps its mapping. The rotation method needs no such step, because its centre belongs to a relative transform.

Two examples show the difference. Take a Border whose BorderBrush is a frozen LinearGradientBrush, with both settings off. Today StartGradientAnimation passes the frozen brush on, and the handler throws at the StartPoint assignment. With the new code the border holds an unfrozen clone, and the handler moves the clone's points. With DisableAnimations on, the border still refers to the same frozen instance afterwards. Now take an unfrozen brush with absolute mapping passed to StartGradientAnimationForBrush: its MappingMode is RelativeToBoundingBox when the call returns, so the start point (1.0, 0.5) means the middle of the right edge.

An unfrozen brush with relative mapping goes through both paths as before, because none of the new conditions applies to it. WindowChromeGlow calls only StartCWCCWSparks, which this work does not involve. One limit remains: if a theme change later puts a new frozen brush on the border, that brush stays static until StartGradientAnimation is called again, which is already how any replaced brush behaves.

Tests need an STA thread but no window for most of this. They should pin down that a frozen border brush is replaced by an unfrozen one while the original stays frozen with its points intact, and that the border keeps the same instance when either setting is on. They should also check that both brush methods return without an exception for a frozen brush, and that an absolute brush ends up with relative mapping. The case of freezing after the start needs a running dispatcher that raises Rendering, so it is probably best checked by hand or in a UI test.

@@ -4,6 +4,9 @@
  * show the same phase. StartGradientAnimationWithRotation instead drives a RotateTransform with a
  * repeating WPF animation. StartGradientAnimation wraps the first for a Border and acts only when
  * the border brush is linear.
+ * WPF often hands out frozen brushes, which throw when changed. StartGradientAnimation gives the
+ * border its own unfrozen copy in that case. The methods that receive only a brush have nowhere to
+ * put a copy, so they leave a frozen brush static.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,11 @@
 {
     public static class AnimationUtilities
     {
+        // True when the performance settings rule out changing brushes on every frame
+        private static bool PerFrameAnimationDisabled =>
+            PerformanceSettings.DisableAnimations ||
+            PerformanceSettings.ReduceBackground;
+
         // Shared stopwatch so all gradient animations are time-synced
         private static System.Diagnostics.Stopwatch? _sharedStopwatch;
         private static System.Diagnostics.Stopwatch SharedStopwatch
@@ -26,20 +34,44 @@
             }
         }
 
+        // Animates the border's brush if it is a linear gradient. A frozen brush may be shared with
+        // other elements, so the border gets an unfrozen copy and the shared brush is not touched.
         public static void StartGradientAnimation(Border gradientBorder)
         {
             if (gradientBorder.BorderBrush is LinearGradientBrush gradientBrush)
             {
+                // Copy only when the animation will run; otherwise the border keeps its own brush
+                if (gradientBrush.IsFrozen && !PerFrameAnimationDisabled)
+                {
+                    gradientBrush = gradientBrush.Clone();
+
+                    // SetCurrentValue leaves a binding or resource reference on the property in
+                    // place, so a later theme change still reaches the border.
+                    gradientBorder.SetCurrentValue(Border.BorderBrushProperty, gradientBrush);
+                }
+
                 StartGradientAnimationForBrush(gradientBrush);
             }
         }
 
+        // Animates the given brush in place. A frozen brush is left static; pass an unfrozen copy to
+        // animate it. A brush with absolute mapping is switched to relative mapping.
         public static void StartGradientAnimationForBrush(LinearGradientBrush gradientBrush)
         {
             // Skip animation when low-end or disable animations is on
-            if (PerformanceSettings.DisableAnimations ||
-                PerformanceSettings.ReduceBackground)
+            if (PerFrameAnimationDisabled)
                 return;
+
+            // Without this check the exception would only surface later, from the rendering event
+            if (gradientBrush.IsFrozen)
+                return;
+
+            // The handler writes points between 0 and 1. In absolute mapping those are
+            // device-independent units, which would squeeze the gradient into a single unit.
+            if (gradientBrush.MappingMode != BrushMappingMode.RelativeToBoundingBox)
+            {
+                gradientBrush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
+            }
 
             // The rendering handler holds the brush only weakly, so a brush nothing else uses can
             // be collected. The handler then removes itself on the next frame.
@@ -47,8 +79,9 @@
             EventHandler? handler = null;
             handler = (sender, e) =>
             {
-                // If brush has been garbage collected, unsubscribe
-                if (!weak.TryGetTarget(out var brush))
+                // If brush has been garbage collected, unsubscribe. The same goes for a brush that
+                // was frozen after the start: it can never be changed again.
+                if (!weak.TryGetTarget(out var brush) || brush.IsFrozen)
                 {
                     System.Windows.Media.CompositionTarget.Rendering -= handler;
                     return;
@@ -65,6 +98,8 @@
                 double centerY = 0.5;
                 double radius = 0.5;
 
+                // Both points are fractions of the painted area; the mapping mode was made relative
+                // before this handler was subscribed.
                 brush.StartPoint = new Point(
                     centerX + radius * System.Math.Cos(angle),
                     centerY + radius * System.Math.Sin(angle)
@@ -84,8 +119,13 @@
             return () => { };
         }
 
+        // Rotates the given brush in place with a repeating animation. A frozen brush cannot take a
+        // new transform, so it is left static.
         public static void StartGradientAnimationWithRotation(LinearGradientBrush gradientBrush)
         {
+            if (gradientBrush.IsFrozen)
+                return;
+
             // A centre of 0.5, 0.5 on a relative transform is the middle of the painted area.
             // Unlike the per-frame path, this one does not consult PerformanceSettings.
             var rotateTransform = new RotateTransform(0, 0.5, 0.5);
